The table picker dialog repeats its own logic in several places, and some of the copies have drifted. Double-clicking a row and confirming the current row check the row index differently, and confirming can report OK without storing a table. The two buttons' picture styling, the outline colour, the title assignment and the Up and Down key handling are also written out more than once. Each of these should be stated once, and OK should only be reported together with a chosen table. Titles, images, colours, keys and normal picks must stay as they are.

This dialog has one job, which is to hand back a StoreTable, and it does that job in two places that disagree. dgv_CellDoubleClick and SelectTableMerger both take a row index, look it up in the list bound to the grid, store the result in ReturnStoreTable and set DialogResult to OK. Around that sit smaller repetitions: two almost identical button styling blocks, a colour parsed four times in one call, two identical arrow key branches and a title assigned in both arms of an if.

The row lookup matters most, because there the copies are no longer equal. The double-click handler returns early when the list is null, when the index is below 0, or when it is at or above tables.Count. SelectTableMerger tests lsttable.Count >= curIndex, which also lets through an index equal to the count, one past the last element. It then sets DialogResult to OK a second time, outside the check, so a failed lookup still ends as a successful pick.

Take a list of three tables. A double-click on row 1 stores tables[1] and returns OK, and confirming with the current cell in row 1 gives the same. With an index of 3 the two part ways: the double-click handler sees 3 >= 3 and returns, while SelectTableMerger sees 3 >= 3 as permission, reads lsttable[3] and throws an ArgumentOutOfRangeException. With a null list and a current cell in row 0, double-click does nothing, but confirm reports OK with ReturnStoreTable untouched.

I don't expect a user to reach those last two cases in ordinary use. The grid's rows come from the bound list, so the current row should always have a matching element, and a grid with nothing bound should have no current cell. That makes this a cleanup rather than an urgent repair. Still, the looser check is the wrong one to leave for the next person to copy, and the trailing assignment contradicts the idea that OK means a table was chosen.

So I want one method, PickRow, that takes a row index, applies the strict check from the double-click handler, stores the table and sets OK. The double-click handler passes e.RowIndex, and SelectTableMerger passes the current cell's row index when there is a current cell. The separate RowIndex > -1 test in SelectTableMerger becomes unnecessary, because PickRow rejects negative values itself. A header double-click, which arrives as -1, is rejected there too.

With the same three tables, index 1 gives the second table and OK from either route, as today. Index -1 gives nothing, as today. Index 3, or a null list, now gives nothing from either route: PickRow neither throws nor assigns OK. That is the only difference in results, and it is deliberate. The program constructs this dialog from two places and reads ReturnStoreTable from it afterwards, so tying OK to a stored table is what that use needs.

I considered simply correcting the comparison inside SelectTableMerger and dropping its second assignment. That would fix the mismatch but keep two versions of the same rule, which is how the mismatch could arise at all. I also considered having the double-click handler call SelectTableMerger, since a double-click normally makes the clicked cell current. But a header double-click carries -1 while the current cell may sit on a real row, so that route would pick a table when the user clicked the header. Passing the index explicitly avoids this.

The button styling in FrmCookPrint_Shown is plain duplication. For btnOk and btnCancel the code resolves a path, checks that it isn't empty, and then sets the same six properties. Only the button, the file name and the text colour vary, so those become the three parameters of ApplyButtonImage. The OK button keeps cust_orange.png with white text, and the cancel button keeps button_cancel_default.png with black text.

The missing-file rule has to survive that move. GetFilePath gives back an empty string when the file is absent, and each block then skips its control entirely, including the text colour. ApplyButtonImage returns before touching the button in that case, so a button without its picture doesn't end up half styled. If cust_orange.png is missing and the cancel picture exists, btnOk keeps its designer look and btnCancel is styled, exactly as happens now. The calls are independent, so one missing file doesn't stop the other.

The panel picture stays in the handler. It sets only a layout and an image, on a Panel rather than a button, and it has no text colour or flat appearance to adjust. Stretching the helper to cover it would need a flag or a second helper for a single use, which costs more than it saves. The local strPicPath is therefore declared at the panel lookup instead of being reused across three lookups.

In the paint handler, the outline repeats the colour #bbbbbb, a width of 1 and ButtonBorderStyle.Solid for each side. ControlPaint has a shorter DrawBorder overload that takes one colour and one style for the whole rectangle, and with the solid style it draws a line one pixel wide. That matches the existing description of a 1-pixel outline on all four edges, so the comment remains correct. The call stays inside the existing try, so the way painting errors are swallowed doesn't change.

The Up and Down branches of FrmTableMergerList_KeyDown both clear the selection, select row 0, scroll to it and focus the grid. One condition covering both keys says the same thing and makes it plain that Down isn't meant to behave differently. I'm leaving the Rows[0] access alone: on an empty grid it would fail before and after, and deciding what an arrow key should do there is a question of behaviour rather than of repetition.

The title is the smallest item. Both arms of the if assign lblTitle.Text, and only the string differs. A conditional expression keeps the rule stated in the comment above it: type "1" gives the operating-table title, and "2", null or anything else gives the target-table title. Both strings stay character for character, since they are what the user reads to know which table is being chosen.

A test should pin the pick rule first: double-click and confirm on the same row return the same StoreTable with OK, for the first and the last row alike, and a header double-click leaves both ReturnStoreTable and DialogResult untouched. After that, I'd check the title for "1" and for another value, that either arrow key selects row 0, and that a button whose picture file is absent keeps its text colour. The outline is best compared by eye, once with the dialog freshly opened and once after another window has covered it.

@@ -54,14 +54,7 @@
             InitializeComponent();
             // Any value other than "1" gets the "target table" title rather than the "operating
             // table" one.
-            if (type == "1")
-            {
-                lblTitle.Text = "选择桌台(操作桌台)";
-            }
-            else
-            {
-                lblTitle.Text = "选择桌台(目标桌台)";
-            }
+            lblTitle.Text = type == "1" ? "选择桌台(操作桌台)" : "选择桌台(目标桌台)";
             this.acType = type;
             this.lstTable = tableList;
             this.dgv.EnableHeadersVisualStyles = false;
@@ -87,33 +80,34 @@
         }
 
         /// <summary>
+        /// Gives a button its background picture and matching flat look. When the file is absent
+        /// the button is left exactly as the designer styled it.
+        /// </summary>
+        private void ApplyButtonImage(TButton button, string strFileName, Color foreColor)
+        {
+            string strPicPath = GetFilePath(strFileName);
+            if (string.IsNullOrEmpty(strPicPath))
+            {
+                return;
+            }
+            button.ForeColor = foreColor;
+            button.FlatAppearance.BorderSize = 0;
+            button.BackgroundImageLayout = ImageLayout.Stretch;
+            button.BackgroundImage = Image.FromFile(strPicPath);
+            button.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            button.FlatAppearance.MouseOverBackColor = Color.Transparent;
+        }
+
+        /// <summary>
         /// 前置按钮图片初始化
         /// </summary>
         private void FrmCookPrint_Shown(object sender, EventArgs e)
         {
             // Each image is optional. A missing file leaves that control with its designer
             // styling.
-            string strPicPath = GetFilePath("icon/SalesPic/cust_orange.png");
-            if (!string.IsNullOrEmpty(strPicPath))
-            {
-                this.btnOk.ForeColor = Color.White;
-                this.btnOk.FlatAppearance.BorderSize = 0;
-                this.btnOk.BackgroundImageLayout = ImageLayout.Stretch;
-                this.btnOk.BackgroundImage = Image.FromFile(strPicPath);
-                this.btnOk.FlatAppearance.MouseDownBackColor = Color.Transparent;
-                this.btnOk.FlatAppearance.MouseOverBackColor = Color.Transparent;
-            }
-            strPicPath = GetFilePath("icon/SalesPic/button_cancel_default.png");
-            if (!string.IsNullOrEmpty(strPicPath))
-            {
-                this.btnCancel.ForeColor = Color.Black;
-                this.btnCancel.FlatAppearance.BorderSize = 0;
-                this.btnCancel.BackgroundImageLayout = ImageLayout.Stretch;
-                this.btnCancel.BackgroundImage = Image.FromFile(strPicPath);
-                this.btnCancel.FlatAppearance.MouseDownBackColor = Color.Transparent;
-                this.btnCancel.FlatAppearance.MouseOverBackColor = Color.Transparent;
-            }
-            strPicPath = GetFilePath("icon/SalesPic/confirm_bottom.png");
+            ApplyButtonImage(this.btnOk, "icon/SalesPic/cust_orange.png", Color.White);
+            ApplyButtonImage(this.btnCancel, "icon/SalesPic/button_cancel_default.png", Color.Black);
+            string strPicPath = GetFilePath("icon/SalesPic/confirm_bottom.png");
             if (!string.IsNullOrEmpty(strPicPath))
             {
                 this.panel3.BackgroundImageLayout = ImageLayout.Stretch;
@@ -130,7 +124,7 @@
             {
                 // Because FormBorderStyle is None, this draws a 1-pixel #bbbbbb outline on all
                 // four client edges. Painting errors are swallowed so a repaint cannot raise.
-                ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, ColorTranslator.FromHtml("#bbbbbb"), 1, ButtonBorderStyle.Solid, ColorTranslator.FromHtml("#bbbbbb"), 1, ButtonBorderStyle.Solid, ColorTranslator.FromHtml("#bbbbbb"), 1, ButtonBorderStyle.Solid, ColorTranslator.FromHtml("#bbbbbb"), 1, ButtonBorderStyle.Solid);
+                ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, ColorTranslator.FromHtml("#bbbbbb"), ButtonBorderStyle.Solid);
             }
             catch (Exception)
             {
@@ -159,36 +153,36 @@
 
         private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            var tables = dgv.DataSource as List<StoreTable>;
-            // RowIndex is -1 when the header is double-clicked, and the bounds check rejects it.
-            if (tables == null || e.RowIndex < 0 || e.RowIndex >= tables.Count)
+            // RowIndex is -1 when the header is double-clicked, and PickRow rejects it.
+            PickRow(e.RowIndex);
+        }
+
+        private void SelectTableMerger()
+        {
+            // Works from the grid's current cell rather than the selection, so it picks the row
+            // the keyboard cursor is on.
+            if (this.dgv.CurrentCell != null)
+            {
+                PickRow(this.dgv.CurrentCell.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the table bound to the given grid row and reports DialogResult.OK. An index
+        /// outside the bound list is ignored, so OK always comes with a chosen row.
+        /// </summary>
+        private void PickRow(int rowIndex)
+        {
+            var tables = this.dgv.DataSource as List<StoreTable>;
+            if (tables == null || rowIndex < 0 || rowIndex >= tables.Count)
             {
                 return;
             }
-            var model = tables[e.RowIndex];
-            this.ReturnStoreTable = model;
+            this.ReturnStoreTable = tables[rowIndex];
             // Setting DialogResult on a modally shown form closes it, so the choice ends the
             // dialog at once.
             this.DialogResult = DialogResult.OK;
         }
-
-        private void SelectTableMerger()
-        {
-            // Works from the grid's current cell rather than the selection, so it picks the row
-            // the keyboard cursor is on.
-            if (this.dgv.CurrentCell != null && this.dgv.CurrentCell.RowIndex > -1)
-            {
-                int curIndex = this.dgv.CurrentCell.RowIndex;
-                var lsttable = this.dgv.DataSource as List<StoreTable>;
-                if (lsttable != null && lsttable.Count >= curIndex)
-                {
-                    StoreTable retTable = lsttable[curIndex];
-                    this.ReturnStoreTable = retTable;
-                    this.DialogResult = DialogResult.OK;
-                }
-                this.DialogResult = DialogResult.OK;
-            }
-        }
         private void dgv_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter confirms the current row. Escape goes through the Cancel button so both exit
@@ -208,15 +202,9 @@
             {
                 this.btnCancel.PerformClick();
             }
-            else if (e.KeyCode == Keys.Up)
-            {
-                this.dgv.ClearSelection();
-                dgv.Rows[0].Selected = true;
-                this.dgv.FirstDisplayedScrollingRowIndex = 0;
-                this.dgv.Focus();
-            }
-            else if (e.KeyCode == Keys.Down)
-            {
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                // Either arrow key starts at the first row and moves the focus to the grid.
                 this.dgv.ClearSelection();
                 dgv.Rows[0].Selected = true;
                 this.dgv.FirstDisplayedScrollingRowIndex = 0;
